Reference spectra can only be managed one mineral at a time. Updating a spectrum for a mineral that has none under the given system configuration silently does nothing, and there is no way to ask which minerals still lack one. Setting up a new configuration is therefore slow and easy to leave incomplete.

We want to bring in spectra for many minerals under one configuration, choosing whether spectra already present are replaced or kept, and to learn which minerals were left alone. We also want to list the minerals still missing a spectrum. Reserved minerals must never receive or be listed for one. Existing operations keep behaving as they do.

The spectrum operations here work on one mineral and one system configuration. UpdateSpectrum asks the mineral for its spectrum through TryGetSpectrum and, only when there is one, removes it and puts the new one in place. AddSpectrum sets the configuration on the spectrum and appends it to ListSpectrum without checking whether the mineral already has one for that configuration. Each is reasonable alone, but together they leave the caller to decide which applies to each mineral.

That decision is easy to get wrong. UpdateSpectrum returns void, so a caller cannot tell a replacement from a call that did nothing. AddSpectrum on a mineral that already has a spectrum for the configuration leaves two of them in the list, and which one TryGetSpectrum then finds is decided elsewhere. Someone filling a new configuration has to write the loop, the lookup and the choice themselves, and has no direct way to see what remains.

Take two minerals, A with a spectrum for configuration C and B without one. Today UpdateSpectrum on both replaces the one on A and drops the one meant for B without a word, while AddSpectrum on both serves B but gives A a second entry. With ImportSpectra and replaceExisting set to true, A has its spectrum replaced, B has one added, and the returned list is empty. With replaceExisting set to false, A keeps what it has and is returned, and B still gets its new spectrum.

I considered making UpdateSpectrum add when nothing is found, which would be the smallest step. But its comment states plainly that it only replaces, and callers may depend on that, so changing it would alter results for existing code. I keep UpdateSpectrum as it is from the outside and put the choice between adding and replacing in a new method. The actual replacement, removing the old spectrum and then calling AddSpectrum, moves into a private ReplaceSpectrum that both use, so a single update and an import cannot drift apart.

The input is an IDictionary from Mineral to MineralReferenceSpectrum rather than a sequence of pairs. With a sequence, the same mineral could appear twice, and the second entry would find the spectrum that the first had just added. I would then have to pick a winner and explain it. A dictionary holds one spectrum per key, so that question does not come up as long as each mineral is one key. The system configuration is a single argument because AddSpectrum stamps it on every spectrum anyway.

The return value is the list of minerals left as they were. I thought about a result type with separate groups for added, replaced and skipped, but the caller already knows what it passed in, and the entries it needs to act on are those where nothing happened. Every mineral in the dictionary is therefore either given its new spectrum or returned. Nothing is skipped silently, which is the main fault of looping over UpdateSpectrum today.

The reserved minerals need care. GetAll leaves out Unclassified and Unmeasured by comparing AsGuid values, and neither the import nor the coverage list should treat them as minerals that ought to have a reference spectrum. I move that comparison into IsRealMineral with the same two inequalities, so GetAll gives the same list as before. That matters because the business facade iterates over GetAll. ImportSpectra applies the same test first, before any spectrum lookup, and returns a reserved mineral as untouched whatever replaceExisting says.

One more edge case is an import that hands a mineral the very spectrum object it already holds. Replacing it would remove that object and add it straight back, and since removal goes through the shared Spectrum business, the object would probably end up marked for deletion while still sitting in the list. I compare references and leave such a mineral untouched, so it appears in the returned list. UpdateSpectrum does not get this check, because I do not want to change what it does for existing callers.

GetMineralsWithoutSpectrum starts from GetAll and keeps the minerals for which TryGetSpectrum returns false. For A and B above it returns only B, and after B is imported it should return nothing, provided TryGetSpectrum looks at ListSpectrum, which it probably does but which I still have to check. The method calls ToList so that the answer is a snapshot: a caller can loop over it and add spectra as it goes without the query being evaluated again. Like the rest of this class, neither new method saves anything, so an import that throws halfway leaves only in-memory changes behind, and the caller decides what happens to them.

Tests should pin the import with replaceExisting both true and false, on one mineral that has a spectrum and one that has none, checking the content of ListSpectrum as well as the returned minerals. A reserved mineral should come back untouched with no spectrum added, and so should a mineral given its own existing spectrum. UpdateSpectrum on a mineral without a spectrum should still add nothing, since that is the behaviour most at risk when the replacement code is shared. Finally, GetAll should still leave out both reserved minerals, and the coverage list should leave them out too.

@@ -2,7 +2,9 @@
  * Manages minerals held in the database context: the constructor loads minerals and element
  * variations into the context's local views, and the other methods read or change those in-memory
  * sets. Spectrum, property-descriptor and grouping work is passed to the shared business facade,
- * so a mineral change can also touch those areas. No method here saves changes to the store.
+ * so a mineral change can also touch those areas. Reference spectra can be handled for one mineral
+ * or imported for many minerals at once under one system configuration. No method here saves
+ * changes to the store.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -30,15 +32,24 @@
 
         public IEnumerable<Mineral> GetAll()
         {
-            // The two reserved mineral ids are compared by their AsGuid value and left out, so
-            // callers only see real minerals.
-            var minerals = from m in Context.MineralsList.Local where m.Id.AsGuid != MineralId.Unclassified.AsGuid && m.Id.AsGuid != MineralId.Unmeasured.AsGuid select m;
+            // The two reserved minerals are left out, so callers only see real minerals.
+            var minerals = from m in Context.MineralsList.Local where IsRealMineral(m) select m;
             return minerals.ToList();
         }
         
         public void RemoveVariation(ElementalVariation substitution)
         {
             Context.ElementVariationsList.Remove(substitution);
+        }
+
+        /// <summary>
+        /// Lists the real minerals that have no reference spectrum for a system configuration
+        /// </summary>
+        /// <param name="systemConfiguration">the configuration to check</param>
+        public IEnumerable<Mineral> GetMineralsWithoutSpectrum(SystemConfiguration systemConfiguration)
+        {
+            MineralReferenceSpectrum spectrum;
+            return GetAll().Where(m => !m.TryGetSpectrum(systemConfiguration, out spectrum)).ToList();
         }
 
         public void UpdateSpectrum(Mineral mineral, MineralReferenceSpectrum mineralReferenceSpectrum, SystemConfiguration systemConfiguration)
@@ -48,8 +59,7 @@
             // removed or added.
             if (mineral.TryGetSpectrum(systemConfiguration, out existingSpectrum))
             {
-                _meltetraBusiness.Spectrum.Remove(existingSpectrum);
-                AddSpectrum(mineral, mineralReferenceSpectrum, systemConfiguration);
+                ReplaceSpectrum(mineral, existingSpectrum, mineralReferenceSpectrum, systemConfiguration);
             }
         }
 
@@ -58,6 +68,46 @@
             // The spectrum's system configuration is set before it joins the mineral's list.
             _meltetraBusiness.Spectrum.UpdateSpectrumSystemConf(spectrum, systemConfiguration);
             mineral.ListSpectrum.Add(spectrum);
+        }
+
+        /// <summary>
+        /// Brings in one reference spectrum per mineral for a single system configuration
+        /// </summary>
+        /// <param name="spectra">the new spectrum of each mineral</param>
+        /// <param name="systemConfiguration">the configuration all the spectra belong to</param>
+        /// <param name="replaceExisting">true to replace spectra already present, false to keep them</param>
+        /// <returns>the minerals that were left as they were</returns>
+        public IEnumerable<Mineral> ImportSpectra(IDictionary<Mineral, MineralReferenceSpectrum> spectra, SystemConfiguration systemConfiguration, bool replaceExisting)
+        {
+            var untouched = new List<Mineral>();
+            foreach (var entry in spectra)
+            {
+                MineralReferenceSpectrum existingSpectrum;
+                if (!IsRealMineral(entry.Key))
+                {
+                    untouched.Add(entry.Key);
+                }
+                else if (!entry.Key.TryGetSpectrum(systemConfiguration, out existingSpectrum))
+                {
+                    AddSpectrum(entry.Key, entry.Value, systemConfiguration);
+                }
+                // A spectrum the mineral already holds must not be removed and added back.
+                else if (replaceExisting && !ReferenceEquals(existingSpectrum, entry.Value))
+                {
+                    ReplaceSpectrum(entry.Key, existingSpectrum, entry.Value, systemConfiguration);
+                }
+                else
+                {
+                    untouched.Add(entry.Key);
+                }
+            }
+            return untouched;
+        }
+
+        private void ReplaceSpectrum(Mineral mineral, MineralReferenceSpectrum existingSpectrum, MineralReferenceSpectrum newSpectrum, SystemConfiguration systemConfiguration)
+        {
+            _meltetraBusiness.Spectrum.Remove(existingSpectrum);
+            AddSpectrum(mineral, newSpectrum, systemConfiguration);
         }
 
         /// <summary>
@@ -89,5 +139,11 @@
             _meltetraBusiness.MineralGrouping.RemoveDanaVariety(mineral);
             Context.MineralsList.Remove(mineral);
         }
+
+        private static bool IsRealMineral(Mineral mineral)
+        {
+            // The two reserved mineral ids are compared by their AsGuid value.
+            return mineral.Id.AsGuid != MineralId.Unclassified.AsGuid && mineral.Id.AsGuid != MineralId.Unmeasured.AsGuid;
+        }
     }
 }
